On the first load of the save manager's scene, Shipwright always patches the other mods it knows about, and nothing can stop it. If one of those compatibility patches misbehaves with a particular version of another mod, the only way out is to remove Shipwright entirely. Players need a setting that turns the patching of other mods off. It should stay on by default, so nothing changes for anyone who leaves it alone. Turning it back on during a session should apply the patches straight away, without a restart or a reload.

Today the handler that runs when a scene loads does two jobs once it has confirmed that the scene holds the SaveLoadManager. It captures hull templates every time. Then, guarded by the static latePatched flag, it calls Mods.ApplyLatePatches(harmony) exactly once. No setting sits in front of that call. Several other behaviours the mod offers have a ConfigEntry: instant ships, plate unlocking, the cargo fee percent, the debug log and the status key. Patching foreign assemblies is the riskiest thing the plugin does, because it depends on their internals, and a player cannot switch it off.

I want a boolean entry under a "Compatibility" section, named "Patch other mods", defaulting to true. It is declared next to the other internal static ConfigEntry fields and bound in Awake with the rest. Because the default is true, a player who never touches it sees the same sequence as now: first qualifying load, latePatched becomes true, ApplyLatePatches runs, and any exception is logged as "Patching other mods failed: ".

I considered one simpler option: check the value inside OnSceneLoaded and leave it there. That handles "off" correctly, but turning the setting on mid-session would then do nothing until the save manager's scene loaded again. That scene may not load again before the player quits. A configuration manager changes values at runtime, so I also subscribe to the entry's SettingChanged event.

To keep the two entry points from drifting apart, I move the guarded patching into a private static LatePatch method. It returns if latePatched is already set. It also returns, with a debug line, if the setting is off. Otherwise it sets the flag and makes the same try/catch call as today. OnSceneLoaded calls it where the inline block used to be, after the template capture, so templates are still captured on every load whatever the setting says.

The SettingChanged handler acts only when the new value is true and SaveLoadManager.instance exists and its gameObject.scene.isLoaded is true. I keep that scene check in the handler rather than in LatePatch. OnSceneLoaded has already made its own stricter check against the scene it was handed, and I do not want the normal path to depend on isLoaded during the callback. The subscription goes after Patch() and after the sceneLoaded subscription in Awake, so harmony is never null when the handler fires.

Two cases show the difference. First, the setting is off and the save manager's scene loads. Today the templates are captured and the mods are patched. With the change, the templates are captured, LatePatch sees the value is false and writes its debug line, and latePatched stays false. Second, the player then flips the setting to true while that scene is still loaded. Today there is no such setting. With the change, the handler sees true and a loaded scene, calls LatePatch, ApplyLatePatches runs once, and latePatched becomes true. A later reload of the scene then returns early, exactly as it would have after a first-load patch today.

Turning the setting off after the patches are in place cannot undo them. The handler ignores a change to false, and Harmony patches stay until they are removed explicitly. I say this in the description: turning it off takes effect at the next start. The header comment and the inline comment about patching "only on the first such load" are now incomplete, so I reword both to mention the setting and the immediate patching when it is switched on. Nothing under uses reads latePatched or OnSceneLoaded's internals, and SceneLoadedGuard still calls OnSceneLoaded unchanged. The status report could probably show the new value later, but that belongs elsewhere.

A test should pin down four things. With the default, the first qualifying load calls ApplyLatePatches once. With the setting off, loads call it zero times but still capture templates. Switching to true with the scene loaded calls it once, and a following load does not call it again. Switching to true with no save manager present calls nothing until the next qualifying load.

@@ -2,7 +2,9 @@
  * Loads the mod under BepInEx. Awake binds the settings, starts logging, applies every Harmony
  * patch class in the assembly and subscribes to scene loads. Update and FixedUpdate then drive the
  * mod's periodic ticks, and each tick is isolated so that a failure is only logged. Loads of the
- * save manager's scene capture hull templates and, on the first such load, patch other mods. A
+ * save manager's scene capture hull templates and, on the first such load with the compatibility
+ * setting on, patch other mods; turning that setting on later patches them at once if the scene is
+ * already loaded. A
  * finalizer on Unity's scene-load dispatch makes sure that handler still runs when another mod's
  * handler throws before it.
  */
@@ -31,6 +33,7 @@
         internal static ConfigEntry<bool> InstantShips;
         internal static ConfigEntry<bool> UnlockVisitedPlates;
         internal static ConfigEntry<float> CargoFeePercent;
+        internal static ConfigEntry<bool> PatchOtherMods;
 
         private static Harmony harmony;
         private static bool latePatched;
@@ -59,6 +62,10 @@
                     "The daily storage fee's cargo part: this percent of the value of the cargo stored with the ship, on top of the shipyard fee. "
                     + "1, 0.75, 0.5, 0.25 or 0. A change counts at once, for every day a ship has already been stored too.",
                     new AcceptableValueList<float>(Fees.CargoDailyPercents)));
+            PatchOtherMods = Config.Bind("Compatibility", "Patch other mods", true,
+                "On: Shipwright adjusts the other mods it knows of, once, the first time it sees the game's save system load. "
+                + "Off: those mods are left as they are. "
+                + "Turning it on takes effect at once; turning it off after they have been adjusted takes effect at the next start of the game.");
 
             // Log must be set up before Patch, whose failures are reported through it.
             Log.Init(Logger, debugLog);
@@ -67,6 +74,13 @@
             // Runs after Patch because it is handed the Harmony instance that Patch creates.
             Sailing.Voyages.Init(Config, harmony);
             SceneManager.sceneLoaded += OnSceneLoaded;
+            // Turning the setting on mid-game patches at once if the save manager's scene is
+            // already loaded, rather than waiting for the next load of it.
+            PatchOtherMods.SettingChanged += (sender, args) =>
+            {
+                if (PatchOtherMods.Value && SaveLoadManager.instance && SaveLoadManager.instance.gameObject.scene.isLoaded)
+                    LatePatch();
+            };
             Log.Info(PluginName + " " + Version + " loaded");
         }
 
@@ -127,8 +141,19 @@
             try { CopyEngine.CaptureTemplates(); }
             catch (Exception e) { Log.Error("Capturing the hull templates failed: " + e); }
             // Templates are captured on every load of that scene, but other mods are patched only
-            // on the first such load.
+            // once, on the first such load with the setting on.
+            LatePatch();
+        }
+
+        // Patches other mods once; used by OnSceneLoaded and by the setting's change handler.
+        private static void LatePatch()
+        {
             if (latePatched) return;
+            if (!PatchOtherMods.Value)
+            {
+                Log.Debug("Patching other mods is turned off; they are left as they are");
+                return;
+            }
             latePatched = true;
             try { Mods.ApplyLatePatches(harmony); }
             catch (Exception e) { Log.Error("Patching other mods failed: " + e); }
